In the credential editor, a request to start editing a rule's name is acted on blindly. If the grid switches to another model before the queued request runs, it still tries to select the old model's rule and opens a name editor in the new model's grid. If the grid is hidden when the request runs, the editor is not ready for typing when the grid reappears.

Requests should die with the model they came from. One that meets a hidden grid should still select its rule, then open the editor when the grid is shown. When several are waiting, only the latest focus or edit request should count.

Two things move focus in this view. FocusGridFirstRow puts the focused row handle at 0, and EditModel_StartEdit focuses the grid, makes the requested rule the current and selected item, picks colEntityName and calls ShowEditor(true). Both go through Dispatcher.BeginInvoke at Background priority, and neither keeps the operation that call returns. Once queued, a step can no longer be called off, whatever happens to the view in between.

That matters first when the DataContext changes. The handler detaches StartEdit from the old model, which stops future requests but does nothing about one already queued. The queued lambda holds its own reference to the arguments and writes arg.Data into entityGrid without asking whether that rule still belongs to what the grid shows.

Take a concrete sequence. Model A raises StartEdit for a rule named "Sales", and before the dispatcher gets to Background work the DataContext becomes model B. Under the present lines the step still runs: CurrentItem and SelectedItem are set to A's "Sales" rule, which B's grid probably does not contain, and ShowEditor(true) is called against B's rows. The first-row step for B is queued later, so it comes only after the editor call. For a moment the name editor may sit on a rule nobody asked to rename, which is a poor place for a keystroke to land.

The second gap is visibility. WPF does not give keyboard focus to an element that is not visible, so entityGrid.Focus() has no effect when the step runs while the grid is hidden, for instance on an unselected tab. ShowEditor(true) most likely comes to nothing useful there either. The rule is selected, but the request is then spent, and when the grid comes back nothing opens the editor.

Both gaps have the same root: the view has no notion of a current focus request. So I give it one. The last queued operation is kept in focusStep, and a request that met a hidden grid is kept in heldEdit. CancelFocusStep clears both, and QueueFocusStep cancels whatever came before and then queues the new step at the same Background priority, so steps still wait for pending binding work as the header comment promises.

I considered comparing the event's sender with the grid's DataContext inside the queued step. That rests on the model passing itself as sender, which I would have to check, and it would not help with a request held for a hidden grid. Aborting the DispatcherOperation needs no such assumption. Abort on an operation that has already run simply returns false, so focusStep never has to be reset.

With the cancel at the top of the DataContext handler, the "Sales" sequence ends differently. The switch to B aborts A's step, heldEdit is null, and the only step left is the one that focuses B's first row. If the new context is not a CredEditModel at all, the old request is dropped just the same, because the cancel comes before either model is looked at.

For the hidden case, EditRuleName reads IsVisible once. When the grid is shown it does what the present step does, in the same order: focus, current item, selected item, column, editor. When the grid is hidden it still makes the selection, so anything that depends on the selected rule sees it as early as today, but it skips the focus and editor calls and stores the request. With a request for "Sales" on a hidden grid, the selection is "Sales" straight away, and once the grid becomes visible the same request is queued again and this time the editor opens on it.

The trigger for that is the grid's own IsVisibleChanged, hooked in the constructor after InitializeComponent so that entityGrid exists. I queue the work there instead of opening the editor directly, because the event can fire before layout has produced any rows, and a Background step runs after layout. If the grid is hidden again before the step runs, EditRuleName finds it invisible and holds the request once more.

One ordering trap deserves care. Suppose a request for "Sales" is held, then one for "Support" is queued, and the grid becomes visible before the second step runs. If the visibility handler requeued the held one, it would abort the newer request in favour of the older. Because every queueing goes through CancelFocusStep, queueing "Support" has already cleared heldEdit, so the handler finds nothing to do and "Support" wins. The same clearing is why the handler copies heldEdit into a local before it queues.

Letting a later step replace an earlier one also covers a model that asks for an edit right after it is attached. Today the grid goes to row 0 and then on to the rule; now it goes straight to the rule. Two quick edit requests likewise lead only to the second, where today the first editor is opened and then left at once. The end position should be the same in both cases, with fewer intermediate selections.

The present handler touches nothing but its arguments and the dispatcher, so it tolerates being raised from a worker thread. I keep that property: the handler still reads nothing from the grid, so the check lives in the queued step. One limit remains: if a held rule is deleted while the grid is hidden, the request still tries to select it on return, much as a queued request does now. I leave that alone, since detecting it depends on how the model reports removals.

A test needs a running dispatcher and a hosted view. It should pin down that a request followed by a DataContext switch never makes the old rule current and opens no editor, that a request on a hidden grid selects at once and opens the editor on colEntityName after the grid is shown, and that switching models while a request is held leaves no editor opening later. A fourth case should hold "Sales", request "Support", show the grid and expect "Support".

@@ -3,8 +3,9 @@
  * group first and then sorts by name. When the grid's DataContext becomes a CredEditModel, the
  * view moves its StartEdit subscription from the old model to the new one and focuses the first
  * row. Each StartEdit the model raises then selects the given rule container and opens its name
- * editor. Both focus steps are queued at Background dispatcher priority so they run after pending
- * binding work.
+ * editor; if the grid is hidden at that moment, the editor opens once the grid is shown. Both focus
+ * steps are queued at Background dispatcher priority so they run after pending binding work. Only
+ * the latest step counts, and a change of DataContext drops whatever is still waiting.
  */
 using MelnoTec.Common;
 using MelnoTec.DMS.ClientPlugin.API.Credentials;
@@ -23,9 +24,18 @@
     /// </summary>
     public partial class CredEdit : UserControl
     {
+        // The focus step queued last. Aborting a step that has already run does nothing, so this
+        // is never reset.
+        private DispatcherOperation focusStep;
+
+        // The edit request that ran while the grid was hidden and still needs its editor opened;
+        // null when no request is held.
+        private EventArgs<CredEditModel.CredentialRuleContainer> heldEdit;
+
         public CredEdit()
         {
             InitializeComponent();
+            entityGrid.IsVisibleChanged += entityGrid_IsVisibleChanged;
         }
 
         private void entityGrid_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
@@ -68,6 +78,8 @@
         {
             if (sender is GridControl)
             {
+                // A step queued or held for the old model must not act on the new model's rows.
+                CancelFocusStep();
                 var oldModel = e.OldValue as CredEditModel;
                 // Detaching from the old model keeps it from driving this grid once the view has
                 // switched models.
@@ -82,9 +94,22 @@
             }
         }
 
+        private void CancelFocusStep()
+        {
+            focusStep?.Abort();
+            heldEdit = null;
+        }
+
+        private void QueueFocusStep(Action step)
+        {
+            // The newest step replaces any earlier one that is still queued or held.
+            CancelFocusStep();
+            focusStep = Dispatcher.BeginInvoke(DispatcherPriority.Background, step);
+        }
+
         private void FocusGridFirstRow()
         {
-            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            QueueFocusStep(() =>
             {
                 try
                 {
@@ -96,20 +121,38 @@
                 {
                     // Grid may not be ready yet during initial data binding, safe to ignore
                 }
-            }));
+            });
         }
 
         private void EditModel_StartEdit(object sender, EventArgs<CredEditModel.CredentialRuleContainer> e)
         {
-            var arg = e;
-            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-            {
+            // Visibility is checked in the queued step and not here, so that this handler makes no
+            // call that is bound to the grid's thread.
+            QueueFocusStep(() => EditRuleName(e));
+        }
+
+        private void entityGrid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Queueing a step clears heldEdit, so the request is taken out first.
+            var request = heldEdit;
+            if (entityGrid.IsVisible && request != null)
+                QueueFocusStep(() => EditRuleName(request));
+        }
+
+        private void EditRuleName(EventArgs<CredEditModel.CredentialRuleContainer> request)
+        {
+            // A hidden grid can take the selection but not the keyboard focus, so the request is
+            // held until the grid is shown.
+            bool isShown = entityGrid.IsVisible;
+            heldEdit = isShown ? null : request;
+
+            if (isShown)
                 entityGrid.Focus();
-                entityGrid.CurrentItem = arg.Data;
-                entityGrid.SelectedItem = arg.Data;
-                entityGrid.CurrentColumn = colEntityName;
+            entityGrid.CurrentItem = request.Data;
+            entityGrid.SelectedItem = request.Data;
+            entityGrid.CurrentColumn = colEntityName;
+            if (isShown)
                 entityGrid.View.ShowEditor(true);
-            }));
         }
 
         private void Label_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
